Transcript search ranks partial matches by how many times words hit, not by how much of the query a line covers. A line that repeats one query word can push out a line that contains several different ones, and the result limit may then drop the better line. Repeating a word in the query also inflates the score. In both single-meeting and cross-meeting search, lines covering more different query words should come first, with the score breaking ties. A repeated query word should count once, in the score too, and each hit should report how many different words it matched.

The ranking promises one thing and does another. The summary on SearchMeeting says the matching segments come back with the most matched terms first, but the ordering sorts on AllTerms, then on Score, then on SegmentIndex. AllTerms only separates lines that hit everything from lines that do not, so among partial matches Score decides alone.

Score is not a count of terms. It goes up once for every token that matches a term, and the comment beside it says outright that a word repeated three times scores 3. That is a fair measure of how much a line talks about something, but a poor measure of how much of the query the line answers. Using it as the first criterion between partial matches is the root of the problem.

A concrete case, assuming each word only shares forms with itself: the query is "budget plan deadline", one segment reads "plan plan plan" and a later one reads "budget and deadline". Today both have AllTerms false, the first has Score 3 and the second Score 2, so the repetitive line comes first. With a limit of one result, the line holding two of the three words is not returned at all. Under the new ordering the first covers one term and the second covers two, so the second leads, whatever their scores.

This matters most for long queries, where full matches are rare and nearly everything is partial. I know that MeetingChat calls SearchMeeting with a query derived from a question and with options.MaxExcerpts as the limit. A question probably carries more words than a typical line does, so that path lives mostly in the partial region, where the order also decides which excerpts survive.

The information I need already exists. Match collects the indexes of the terms it hit in termsHit and compares that count with terms.Count to set AllTerms, after which the count itself is lost. I keep it on the hit as MatchedTerms, and AllTerms is derived from the same number, so the two cannot disagree.

There is a second distortion in the same place. QueryTerms turns every token of the query into its own term, and the comment in Match admits that duplicate query words each count. If I ranked by coverage without dealing with this, a word typed twice would count as two terms covered by one matching token, and the new measure would inherit the old flaw in a different form.

So QueryTerms has to keep only the different terms. I compare the sets of forms rather than the words, because the forms are what Match tests: two words with the same set of forms hit exactly the same tokens, and treating them as separate can never distinguish two lines. Keeping the first occurrence preserves the query order. The comparison walks the terms found so far, which is fine for something the length of a search query.

Take "plan plan budget" as the second example, with an early line reading "the budget" and a later one reading "the plan". Today the plan line scores 2, because its one token matches two identical terms, and the budget line scores 1, so the later line wins only because a word was typed twice. With the repeat collapsed, both cover one term with a Score of 1, and the earlier segment comes first as the tie-break intends.

AllTerms keeps its meaning through this. Identical terms are always hit together or missed together, so collapsing them cannot turn a partial match into a full one or the reverse. "plan plan" against a line with a single "plan" is a full match now and remains one. What does change is its Score, from 2 to 1, and that is a visible difference I want, since the second copy says nothing about the line.

I considered leaving Score out of the ordering or capping the repeats it counts. Neither is needed. Repetition is still a sensible way to choose between two lines that cover equally much, so the rule that each matching token counts stays as it is, and Score simply moves behind coverage. Redefining it as the coverage count would lose that tie-break and would leave its name misleading.

AllTerms no longer needs to be a sort key. A full match covers every term of the query, which is the largest count any line can reach, so sorting on MatchedTerms puts full matches at the top on its own. Both searches share the rule, and they spell it out separately today, so I put those two keys into one small generic helper, ByRelevance. LineHit and MeetingHit have no common type, hence the selectors. Each search then adds its own tie-breaks: SegmentIndex for one meeting, MeetingStartUtc and then StartSec across meetings.

MeetingHit has to carry the count as well, since SearchAll copies the fields of a line hit one by one and sorts the copies. Missing that copy would be a quiet mistake: every cross-meeting hit would report zero and the order would fall through to Score. The new property is additive on both classes. If hits are serialised for a client somewhere, they gain a field, which is probably harmless but worth checking. MeetingChat also passes LineHit values on to SelectSources, and if that method does its own sorting by Score, it probably wants the coverage count later; I leave that for a separate look.

One limit I accept. Two query words that share some forms but not all of them stay separate terms, so a single token can still cover both. Merging them would be tempting, but sharing one form is not the same as being the same word: a line holding only one of them could then become a full match where it is partial today. Requiring equal sets is a collapse that leaves AllTerms alone, and the existing comment about a token matching two terms stays true for this case.

Tests should pin the first example in both searches, including a limit of one, so that the line with two different words is the one returned. A further case should check that a repeated query word gives the same hits, order and Score as the word typed once, and that MatchedTerms is 1 and AllTerms true for "plan plan" on a line with one "plan". I also want one case with equal coverage where the higher Score leads, and one with equal coverage and Score where the earlier segment, or the newer meeting, comes first.

@@ -25,8 +25,17 @@
         public double StartSec { get; set; }
         public string Text { get; set; } = "";
         public List<MatchRange> Ranges { get; set; } = new List<MatchRange>();
+        /// <summary>
+        /// How many different query terms hit this line. A word repeated in the line
+        /// or in the query counts once. Results are ranked by this first.
+        /// </summary>
+        public int MatchedTerms { get; set; }
         /// <summary>Every query term hit this line; otherwise it is a partial match.</summary>
         public bool AllTerms { get; set; }
+        /// <summary>
+        /// How often the query terms hit this line, repeats included. Only decides
+        /// between lines that cover equally many terms.
+        /// </summary>
         public int Score { get; set; }
     }
 
@@ -39,6 +48,10 @@
         public List<MatchRange> Ranges { get; set; } = new List<MatchRange>();
         public bool AllTerms { get; set; }
         public int Score { get; set; }
+        /// <summary>
+        /// How many different query terms hit the line, as on <see cref="LineHit"/>.
+        /// </summary>
+        public int MatchedTerms { get; set; }
         public DateTime MeetingStartUtc { get; set; }
     }
 
@@ -59,9 +72,24 @@
     {
         public const int DefaultMaxResults = 50;
 
+        /// <summary>
+        /// The different terms of a query, in query order. Words with the same set of
+        /// forms hit exactly the same tokens, so only the first of them is kept: a
+        /// repeated word is not a second thing to find.
+        /// </summary>
         private static List<List<string>> QueryTerms(string query)
         {
-            return WorkspaceText.Tokenize(query).Select(t => WorkspaceText.Forms(t.Norm)).ToList();
+            var terms = new List<List<string>>();
+            foreach (TextToken tok in WorkspaceText.Tokenize(query))
+            {
+                List<string> forms = WorkspaceText.Forms(tok.Norm);
+                var distinct = new HashSet<string>(forms);
+                // Equal sets only. Terms that merely share a form stay apart, because a line
+                // may hit one of them and miss the other.
+                if (terms.Any(known => distinct.SetEquals(known))) continue;
+                terms.Add(forms);
+            }
+            return terms;
         }
 
         private static LineHit Match(string text, List<List<string>> terms)
@@ -78,22 +106,38 @@
                     if (!terms[ti].Any(forms.Contains)) continue;
                     termsHit.Add(ti);
                     // Score counts every token-term match, so a word repeated three times scores 3
-                    // and a token matching two terms scores 2.
+                    // and a token matching two terms scores 2. How much of the query the line
+                    // covers is counted apart from this, through termsHit.
                     hit.Score++;
                     hit.Ranges.Add(new MatchRange { Start = tok.Start, Length = tok.Length });
                 }
             }
             if (termsHit.Count == 0) return null;
-            // Duplicate query words each count as terms, so "plan plan" needs both entries hit,
-            // which a single matching token satisfies.
-            hit.AllTerms = termsHit.Count == terms.Count;
+            // Repeated query words are already a single term here, so "plan plan" is fully
+            // matched by one "plan" and covers one term, not two.
+            hit.MatchedTerms = termsHit.Count;
+            hit.AllTerms = hit.MatchedTerms == terms.Count;
             // A token hit by several terms would otherwise be painted twice; one range per start
             // offset is kept, in text order.
             hit.Ranges = hit.Ranges.GroupBy(r => r.Start).Select(g => g.First()).OrderBy(r => r.Start).ToList();
             return hit;
         }
 
-        /// <summary>Matching segments of one transcript, most matched terms first.</summary>
+        /// <summary>
+        /// The relevance order both searches share: lines covering more different query
+        /// terms first, then higher score. A full match covers every term, so it always
+        /// precedes a partial one. Callers append their own tie-breaks.
+        /// </summary>
+        private static IOrderedEnumerable<T> ByRelevance<T>(
+            IEnumerable<T> hits, Func<T, int> matchedTerms, Func<T, int> score)
+        {
+            return hits.OrderByDescending(matchedTerms).ThenByDescending(score);
+        }
+
+        /// <summary>
+        /// Matching segments of one transcript, most matched terms first. Repeats of a
+        /// word only decide between lines that match equally many terms.
+        /// </summary>
         public static List<LineHit> SearchMeeting(Transcript t, string query, int maxResults = DefaultMaxResults)
         {
             var results = new List<LineHit>();
@@ -110,9 +154,10 @@
                 hit.StartSec = seg.StartSec;
                 results.Add(hit);
             }
-            // Full matches rank above partial ones, then higher score, then earlier segment.
-            return results.OrderByDescending(h => h.AllTerms).ThenByDescending(h => h.Score)
-                          .ThenBy(h => h.SegmentIndex).Take(Math.Max(0, maxResults)).ToList();
+            // Earlier segments first among equal relevance.
+            return ByRelevance(results, h => h.MatchedTerms, h => h.Score)
+                   .ThenBy(h => h.SegmentIndex)
+                   .Take(Math.Max(0, maxResults)).ToList();
         }
 
         /// <summary>
@@ -140,15 +185,17 @@
                     all.Add(new MeetingHit
                     {
                         MeetingId = e.Id, StartSec = segs[i].StartSec, Text = h.Text,
-                        Ranges = h.Ranges, AllTerms = h.AllTerms, Score = h.Score,
+                        Ranges = h.Ranges, MatchedTerms = h.MatchedTerms,
+                        AllTerms = h.AllTerms, Score = h.Score,
                         MeetingStartUtc = e.StartUtc
                     });
                 }
             }
-            // Newest meetings first among equal relevance.
-            result.Hits = all.OrderByDescending(h => h.AllTerms).ThenByDescending(h => h.Score)
-                             .ThenByDescending(h => h.MeetingStartUtc).ThenBy(h => h.StartSec)
-                             .Take(Math.Max(0, maxResults)).ToList();
+            // Newest meetings first among equal relevance, then earlier lines.
+            result.Hits = ByRelevance(all, h => h.MatchedTerms, h => h.Score)
+                          .ThenByDescending(h => h.MeetingStartUtc)
+                          .ThenBy(h => h.StartSec)
+                          .Take(Math.Max(0, maxResults)).ToList();
             return result;
         }
     }
